The text field sink's background processing is fragile. If the text field throws while showing a message, the exception escapes an async void method, and the sink's "busy" flag is never cleared. Every later log event then sits in the queue and is never shown. The queue also has no limit, so a burst of logging that outpaces the field grows memory without bound. The sink should keep working after a field failure, report that failure through Serilog's self-diagnostics, and cap its backlog. When it has to discard the oldest messages, it should tell the reader how many were lost.

Today `AddMessage` enqueues under `_lock` and then reads `_waiting` without the lock. If the flag looks clear, it calls `ProcessQueue`, an `async void` method. `ProcessQueue` re-checks the flag together with the queue count under the lock, sets the flag, and starts a `Task.Run` pass. That pass dequeues exactly one message and hands it to `_field.UpdateText`. It may then wait `delayTimeMs`, clears `_waiting`, and calls `ProcessQueue` again to start the next pass. Each message therefore costs its own pool task and its own round through the flag.

The weak point is what happens when `UpdateText` throws. The exception surfaces from the awaited `Task.Run` inside an `async void` method. Nothing observes an async void, so the exception is rethrown as unhandled, which normally takes the process down. Even if the host survives it, the lines that clear `_waiting` never run. The flag stays true forever. `AddMessage` keeps enqueuing and keeps seeing `_waiting` set, so no new pass ever starts. The sink goes silent, and its queue grows with every event.

That leads to the second problem: the queue is unbounded. The pacing logic only skips the 50 ms pause when at least `maxQueueSize` (10) messages remain. So under a sustained burst the field receives messages as fast as it can take them. If producers are faster still, `_queuedMessages` simply keeps growing. A stuck flag turns this from a slow leak into a guaranteed one.

A worked case shows the failure. Say message A is being shown and B is already queued, and `UpdateText(A)` throws. Under the present lines, the exception escapes, `_waiting` stays true, B is never delivered, and nothing delivered later ever appears either. With the new lines, the failure is caught around `UpdateText` and written with `SelfLog.WriteLine`. `left` is 1, which is below 10, so the worker pauses 50 ms. It then loops, dequeues B and shows it.

I am rewriting the pass as one long-lived worker rather than patching the chain. The chain has two moving parts: the flag is cleared in one lock and re-examined in another, and every message re-enters `ProcessQueue`. A single `async Task` loop is simpler. It dequeues under the lock, shows the message outside the lock, and pauses when the backlog is small. The flag is cleared only inside the same lock block that finds the queue empty. A message enqueued at that moment is handled either way. If it got in first, the worker sees it. If it came after, `AddMessage` sees the flag clear and starts a new worker.

I could have kept the per-message `Task.Run` and just wrapped the body in try/finally. That would fix the stuck flag but keep one pool task per log line, and the async void would remain. A worker loop also needs no re-entry call, so the "calling again after clearing the flag" comment and the matching logic go away.

`AddMessage` also changes. It now decides whether to start a worker in the same lock where it enqueues. It sets `_waiting` there itself, so the unlocked read of `_waiting` disappears. It starts the worker with `Task.Run(() => ProcessQueue())` and does not await it. `AddMessage` is synchronous, so no warning arises from the fire-and-forget call. The worker body never lets an exception escape, because the only call that can realistically throw is `UpdateText`, and that is guarded. `ProcessQueue` becomes `async Task` instead of `async void`. It is private, so no caller outside the class is affected. The sink is still built by the extension method with just a formatter and a field, and that constructor is untouched.

For the bound, I add a `maxBacklog` field next to `maxQueueSize`, set to 1000, in the same style as the other tuning fields. After each enqueue, while the count exceeds `maxBacklog`, the oldest message is dequeued and `_dropped` is incremented. Dropping the oldest messages rather than the newest keeps the field showing what is happening now. That usually matters more for a live console view.

Silently discarding would hide the loss, so the worker reports it. At the top of each iteration, under the lock, a nonzero `_dropped` takes precedence over the queue. The worker builds a notice reading "N log message(s) dropped: the text field could not keep up". It wraps the notice in the same amber tag `Emit` uses for warnings, resets the counter, and shows the notice like any other message. The notice goes ahead of whatever is still queued, because the discarded messages were older than everything remaining. Its position in the output matches where the gap is.

Here is a second example. Message A is enqueued on an idle sink, so the worker starts and dequeues it. While `UpdateText(A)` is running, 1005 more events arrive. The queue would reach 1005, so the five oldest of those are discarded and `_dropped` becomes 5. Under the present lines, all 1005 would stay queued. Under the new lines, the next iteration shows the notice about 5 dropped messages. Since `left` is 1000, there is no pause, and the worker continues straight into the remaining 1000.

Some behaviour stays as it is. Colour tags and trimming in `Emit` are unchanged, and so is the `ArgumentOutOfRangeException` for unknown levels. The 50 ms pause still applies exactly when fewer than 10 messages remain after taking one. The notice counts as a step in that pacing, which is harmless. `UpdateText` is still called off the caller's thread on a pool thread, as today. After `Task.Delay`, the continuation also runs on the pool, because the loop was started there without a synchronization context.

Outside the two methods, the changes are supporting ones. I need `using Serilog.Debugging;` for `SelfLog`, since Serilog is already referenced. The doc comment on `_lock` now mentions the drop counter it also guards. `_waiting` gets a short description of when it is set and cleared. The file header comment currently describes the one-message-per-pass chain and the re-entry call, which will no longer be true, so I rewrite it to describe the worker loop, the cap, the notice and the error reporting.

A test should pin down three things. First, a field whose `UpdateText` throws on the first call still receives the second message, and the sink keeps accepting and delivering later events. Second, if more than `maxBacklog` messages are pushed while the field blocks on the first, the field receives exactly one notice with the right count, followed by the newest `maxBacklog` messages in order. Third, once the queue drains, a fresh event starts a new worker and is delivered, which shows the flag really was released.

@@ -1,11 +1,14 @@
 /*
  * Renders each Serilog event, wraps it in a colour tag chosen by level, and queues it for a
- * TextFieldController. At most one background pass runs at a time; `_waiting` is checked and set
- * under `_lock` to enforce this. Each pass dequeues one message, hands it to the field, and may
- * pause. It then clears the flag and calls ProcessQueue again, so the chain continues until the
- * queue is empty.
+ * TextFieldController. At most one background worker runs at a time; `_waiting` is checked and
+ * set under `_lock` when a message is queued, and cleared under the same lock only once the
+ * worker finds the queue empty. The worker hands messages to the field one by one, pausing
+ * between them unless the backlog is large. The backlog is capped: past the cap the oldest
+ * messages are discarded, and the field is shown a notice with how many were lost. A failure in
+ * the field is reported to Serilog's SelfLog and does not stop the worker.
  */
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Formatting;
 using System;
@@ -21,10 +24,14 @@
         private readonly TextFieldController _field;
         private Queue<string> _queuedMessages;
         /// <summary>
-        /// Guards the queue and the waiting flag: events arrive on any thread, and the pass runs on
-        /// a pool thread.
+        /// Guards the queue, the waiting flag and the drop count: events arrive on any thread, and
+        /// the worker runs on a pool thread.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// True while a worker is running; set when a worker is started and cleared by the worker
+        /// when it finds nothing left to show.
+        /// </summary>
         private bool _waiting = false;
         /// <summary>
         /// Pause after each message, in milliseconds; skipped when the backlog is large.
@@ -35,6 +42,15 @@
         /// backlog drains faster.
         /// </summary>
         private int maxQueueSize = 10;
+        /// <summary>
+        /// Most messages held waiting for the field; past this the oldest are discarded and
+        /// counted so a notice can be shown in their place.
+        /// </summary>
+        private int maxBacklog = 1000;
+        /// <summary>
+        /// Messages discarded since the last notice was shown.
+        /// </summary>
+        private int _dropped = 0;
 
         public TextFieldLogEventSink(ITextFormatter formatter, TextFieldController field)
         {
@@ -74,54 +90,72 @@
 
         private void AddMessage(string s)
         {
+            bool start;
             lock (_lock)
             {
                 _queuedMessages.Enqueue(s);
-            }
-            // Starts a pass only when none is pending; ProcessQueue checks the flag again under
-            // the lock.
-            if (!_waiting)
-            {
-                ProcessQueue();
-            }
-        }
-
-        private async void ProcessQueue()
-        {
-            bool start;
-            lock (_lock)
-            {
-                // Checked and set together, so only one pass runs at a time.
-                start = !_waiting && _queuedMessages.Count > 0;
+                // Keeps the backlog bounded: the oldest messages are discarded and counted, and
+                // the worker shows the count once it gets that far.
+                while (_queuedMessages.Count > maxBacklog)
+                {
+                    _queuedMessages.Dequeue();
+                    _dropped++;
+                }
+                // Checked and set together, so only one worker runs at a time.
+                start = !_waiting;
                 if (start) _waiting = true;
             }
             if (start)
             {
-                await Task.Run(async () =>
+                Task.Run(() => ProcessQueue());
+            }
+        }
+
+        private async Task ProcessQueue()
+        {
+            // Runs until the queue is empty. The flag is cleared under the same lock that finds
+            // the queue empty, so a message queued at that moment is either seen here or starts a
+            // new worker.
+            while (true)
+            {
+                string message;
+                int left;
+                lock (_lock)
                 {
-                    string message;
-                    int left;
-                    lock (_lock)
+                    if (_dropped > 0)
+                    {
+                        // The discarded messages were the oldest, so the notice goes ahead of
+                        // whatever is still queued.
+                        message = $"<color=\"#FEC107\">{_dropped} log message(s) dropped: the text field could not keep up</color>";
+                        _dropped = 0;
+                    }
+                    else if (_queuedMessages.Count > 0)
                     {
                         message = _queuedMessages.Dequeue();
-                        left = _queuedMessages.Count;
                     }
-                    _field.UpdateText(message);
-                    // With 12 messages left, the next one is sent at once; with 3 left, it waits
-                    // 50 ms first.
-                    if (left < maxQueueSize)
-                    {
-                        await Task.Delay(delayTimeMs);
-                    }
-
-                    lock (_lock)
+                    else
                     {
                         _waiting = false;
+                        return;
                     }
-                    // Calling again after clearing the flag picks up messages queued during the
-                    // pass; on an empty queue the check fails and the chain stops.
-                    ProcessQueue();
-                });
+                    left = _queuedMessages.Count;
+                }
+                try
+                {
+                    _field.UpdateText(message);
+                }
+                catch (Exception ex)
+                {
+                    // A failing field must not stop the worker, which would strand every later
+                    // message in the queue.
+                    SelfLog.WriteLine("TextFieldLogEventSink failed to update the text field: {0}", ex);
+                }
+                // With 12 messages left, the next one is sent at once; with 3 left, it waits
+                // 50 ms first.
+                if (left < maxQueueSize)
+                {
+                    await Task.Delay(delayTimeMs);
+                }
             }
         }
     }
